A context moves through its load, enter and focus statuses, but nothing outside it is told when one changes. Game code that wants to react when a screen has finished entering, or when an overlay unfocuses it, has to read the statuses again and again and remember the last value. It can still miss a short-lived status.

Let interested code be told of each status change, with the status the context had before. In-progress statuses should be told before the action's tasks start, and final ones once the action is over. A failing listener must not disturb the context or other listeners.

The context exposes LoadStatus, EnterStatus and FocusStatus as properties with a public getter and a private setter. That is the whole public account of where a context stands. Anyone may ask, but nobody is told, so code that cares about the moment of change has to keep its own copy of the last value and compare. GameScreen, for instance, tests FocusStatus against eFocused and eUnfocused, which is fine for a question about now but awkward for a question about when.

Polling also loses information. UpdateAction can finish a focus change and then a leave in the same call. In the focus part the status becomes eUnfocused and the focus run is cleared; when the leave then finishes, the context counts as focused again, as the method's comment says. Someone who looks once per frame sees eUnfocusing and then eFocused, and never learns that the unfocus completed.

The need is therefore an announcement made by the object that does the changing. I want one event per status, typed with the status enum that the matching property already exposes. A single event carrying a category and a raw number would be shorter, but its handlers would have to cast, and it would bring the category enum into the public surface. With three events a screen that only cares about focus subscribes to focus and nothing else.

Each event passes the context and the previous status. The new status is already on the context, so a second status argument would only repeat it. The previous one cannot be recovered afterwards, and it matters: reaching eFocused from eFocusing means an overlay has gone away, while reaching it from eUnfocusing means the context was left before the unfocus could finish.

The obvious place to raise an event is the property setter, and I decide against it. StartAction takes the in-progress status before it records the run, so a handler called from the setter would see eLoading while IsActing still says false. At the end of an action the opposite happens: the final status would be announced while the finished run is still held. Handlers should see a context whose parts agree, so the announcement belongs after the run fields are settled.

That gives three points. In StartAction it goes after the run is stored and before run.Update(), so a listener hears eEntering before the first enter tasks start. In UpdateAction it goes once after a finished focus change, when the focus run is already null, and once at the end, when the action run is null. Announcing the focus part separately, rather than only at the end, is what keeps eUnfocused from being swallowed by a leave that finishes in the same call.

To know what has changed, I keep the last announced value of each status in a field and compare. The alternative is to raise a specific event in every case of every switch, which spreads the feature over many branches and forces the leave case to work out whether focus really moved. With the comparison, leaving a context that has stayed focused announces eNotEntered and nothing about focus, because eFocused equals eFocused. The fields start at the enum defaults, exactly as the automatic properties do, so a fresh context has nothing pending.

A load shows the ordinary path. Today, starting it takes the status from eNotLoaded to eLoading and finishing it gives eLoaded, and both pass without any notice. With the events, the load handlers are called once with eNotLoaded as the previous status while LoadStatus reads eLoading, and once more with eLoading as the previous status while it reads eLoaded. The enter and focus handlers are not called at all.

The leave with a dropped focus change is the more interesting case. Suppose FocusStatus is eUnfocusing and the leave finishes while the unfocus tasks are still going. Today the context quietly becomes eNotEntered and eFocused. With the events, the enter handlers get eLeaving as the previous status, then the focus handlers get eUnfocusing. Both properties hold their final values before either handler runs, so an enter handler that looks at FocusStatus already reads eFocused. If the unfocus had finished first in that same call, focus handlers would be called twice, with eUnfocusing and then with eUnfocused.

Handlers are foreign code running in the middle of the context's own bookkeeping. If one threw out of StartAction, run.Update() would be skipped for that call, and the exception would reach whoever started the action. So I call the handlers one at a time and pass any exception to Debug.LogException, the way the class already treats a component that throws while running. Invoking the whole delegate inside one try block would protect the context, but one bad listener would silence those subscribed after it. Walking the invocation list costs a small allocation, and only when a status changes and somebody listens.

A handler may also ask for something that changes the context again. The manager probably starts requested transitions later rather than inside the request, but I would rather not depend on it. Each status is therefore marked as announced before its handlers run. If a nested change does occur, it is announced once, with the right previous status, and the outer call does not repeat it. What I cannot promise in that situation is the order seen by a later listener, which may hear the inner change first; that is acceptable for something so unusual.

A failed action needs a word, because the final status is taken even when a task failed. The event follows the status, so eLoaded is announced after a failed load too. Suppressing it would leave listeners believing that the load is still running, which is worse. The event's comment states this, so nobody reads the announcement as a promise of success. Whether failure should be readable by outside code is a separate question, and I leave LastActionFailed as it is.

For existing callers nothing moves. The properties keep their names, types and timing, UpdateAction returns the same values, and with no subscribers the only extra work is three comparisons at each announcement point, followed by an early return when a status has changed. Code that polls, like the manager's checks on LoadStatus, goes on working as before. The comments of StartAction and UpdateAction should mention the announcements, since a reader of either method now has to expect foreign code to run inside it.

Tests should pin down the pairs of previous and current status for a load and for an enter, and that the in-progress announcement comes before any task of the action has started. They should also check that leaving a context that has stayed focused raises no focus event, that leaving during an unfocus raises exactly one, and that an unfocus and a leave finishing in the same update raise two in order. Last, a throwing first handler must leave the second one called and the action still able to finish.

@@ -57,6 +57,11 @@
 		private GFContext _enteredFrom;
 		private GFContext _leavingTo;
 
+		// The statuses that the handlers of the status events were last told.
+		private GFContextLoadStatus _reportedLoadStatus;
+		private GFContextEnterStatus _reportedEnterStatus;
+		private GFContextFocusStatus _reportedFocusStatus;
+
 		public GFContext(GFAsyncTaskMgr aAsyncTaskMgr)
 		{
 			_asyncTaskMgr = aAsyncTaskMgr;
@@ -91,12 +96,30 @@
 
 		public GFContextLoadStatus LoadStatus { get; private set; }
 
+		/// <summary>
+		/// Raised after LoadStatus has changed, with the context and the status it had before; the
+		/// new status is read from the context. An in-progress status is told before the action's
+		/// first tasks start, a final one once the action is over, also when a task failed.
+		/// </summary>
+		public event System.Action<GFContext, GFContextLoadStatus> LoadStatusChanged;
+
 		public GFContextEnterStatus EnterStatus { get; private set; }
 
 		/// <summary>
+		/// Raised after EnterStatus has changed, in the same way as LoadStatusChanged.
+		/// </summary>
+		public event System.Action<GFContext, GFContextEnterStatus> EnterStatusChanged;
+
+		/// <summary>
 		/// eFocused (the default) unless an overlay above has unfocused the context.
 		/// </summary>
 		public GFContextFocusStatus FocusStatus { get; private set; }
+
+		/// <summary>
+		/// Raised after FocusStatus has changed, in the same way as LoadStatusChanged; also when
+		/// the context counts as focused again because it has been left.
+		/// </summary>
+		public event System.Action<GFContext, GFContextFocusStatus> FocusStatusChanged;
 
 		/// <summary>
 		/// The task that finishes when the context that the entering transition brought in is left.
@@ -196,7 +219,7 @@
 
 		/// <summary>
 		/// Starts aAction: the context takes the matching in-progress status and the components'
-		/// first tasks start.
+		/// first tasks start. The status change is told to the handlers before the tasks start.
 		/// </summary>
 		internal void StartAction(GFContextAction aAction)
 		{
@@ -232,6 +255,8 @@
 			{
 				_actionRun = run;
 			}
+
+			ReportStatusChanges();
 
 			run.Update();
 		}
@@ -241,6 +266,7 @@
 		/// finishes, the context takes its final status, also when a task failed: the failure is
 		/// logged (and kept in LastActionFailed), and the action is over. Once the context is
 		/// left, it counts as focused again, and a focus change still in progress is dropped.
+		/// Each final status is told to the handlers of the status events when its action is over.
 		/// </summary>
 		internal bool UpdateAction()
 		{
@@ -256,6 +282,9 @@
 					                                                            : GFContextFocusStatus.eFocused;
 					_focusRun = null;
 					progressed = true;
+
+					// Told here, as a leave action that finishes below changes the focus status again.
+					ReportStatusChanges();
 				}
 			}
 
@@ -292,7 +321,61 @@
 			}
 
 			_actionRun = null;
+			ReportStatusChanges();
 			return true;
+		}
+
+		/// <summary>
+		/// Raises the event of each status that differs from the one last told: load, enter, then
+		/// focus. A status counts as told before its handlers run, so that a change that comes
+		/// from a handler is told only once, with the right previous status.
+		/// </summary>
+		private void ReportStatusChanges()
+		{
+			if (LoadStatus != _reportedLoadStatus)
+			{
+				GFContextLoadStatus previousStatus = _reportedLoadStatus;
+				_reportedLoadStatus = LoadStatus;
+				RaiseStatusChanged(LoadStatusChanged, previousStatus);
+			}
+
+			if (EnterStatus != _reportedEnterStatus)
+			{
+				GFContextEnterStatus previousStatus = _reportedEnterStatus;
+				_reportedEnterStatus = EnterStatus;
+				RaiseStatusChanged(EnterStatusChanged, previousStatus);
+			}
+
+			if (FocusStatus != _reportedFocusStatus)
+			{
+				GFContextFocusStatus previousStatus = _reportedFocusStatus;
+				_reportedFocusStatus = FocusStatus;
+				RaiseStatusChanged(FocusStatusChanged, previousStatus);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers one by one. An exception in one handler is logged and stops neither
+		/// the others nor the action.
+		/// </summary>
+		private void RaiseStatusChanged<TStatus>(System.Action<GFContext, TStatus> aHandlers, TStatus aPreviousStatus)
+		{
+			if (aHandlers == null)
+			{
+				return;
+			}
+
+			foreach (System.Delegate handler in aHandlers.GetInvocationList())
+			{
+				try
+				{
+					((System.Action<GFContext, TStatus>)handler)(this, aPreviousStatus);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 
 		internal uint GetStatus(GFContextStatusCategory aCategory)
